When an insert into a resource with row ACLs is refused, the error does not say which document caused it. The missing stamping service, the null stamp and the client ACL conflict all produce text without the entity type or the document's _id, and only the conflict error carries the resource. Batch and bulk inserts share this preparation, so one bad row is hard to find. These three messages should identify the rejected document and its resource, and say what to correct where that helps. Exception types, deny code and conflict paths must stay as they are, and trusted ACL values must not appear.

The row ACL part of PrepareAsync can refuse an insert in three ways. With no stamper it throws an InvalidOperationException; with a stamper that hands back null it throws another; and when FindClientConflicts reports anything it throws a DataAccessDeniedException with DenyCode.ProtectedMetadata. Each decision is right, but the text is thin. The first two are fixed strings that mention neither resource, entity type nor document. The third joins the conflicting paths into its message and passes the resource name as a separate argument, yet says nothing about which document carried those paths.

That matters more here than it would in a method serving a single insert. The many-insert operation and the bulk support both await PrepareAsync once per entity, so a caller with several hundred rows gets one exception that fits any of them. The paths do not help, because every row of the same type has the same paths. The null-stamp case is worse: a custom stamping service that fails on one unusual row yields only "The ACL stamping service returned null.", which doesn't even tell me which implementation was running.

The piece of information I need is already in hand. clientDoc is the BSON form of what the client sent and is passed to FindClientConflicts, so its _id is the natural way to point at a row. I want one small private helper that turns the context and clientDoc into a phrase with the entity type, the _id and the resource name, and to use it in all three messages so they read alike. I take the _id from clientDoc rather than from the stamped doc because the stamper may return a different instance, and in two of the three cases there is no stamped document to read.

Take a SalesOrder with Id "n1", on a resource whose name comes out as "orders", and suppose the conflict list holds the single path "acl.owner". Today the message is "Client-supplied document ACL values differ from the trusted result: acl.owner." With the change it keeps that sentence and continues: "Rejected the SalesOrder document with _id 'n1' for resource 'orders'; leave these fields unset or send the values the ACL stamping service assigns." The same order with a stamper returning null gives "The ACL stamping service returned null." today, and afterwards "The ACL stamping service returned null for the SalesOrder document with _id 'n1' for resource 'orders'; " followed by the stamper's type name and "must return the stamped document."

A document may well arrive without an identifier, since the driver can generate one at insert time. The helper therefore treats an absent _id and a BSON null the same way and says "without an _id" instead of printing an empty pair of quotes. An id of a value type that was never assigned is probably serialized with its default, and then the message shows that default, which is still what the client sent.

I considered catching exceptions thrown by StampAsync and wrapping them with the same description, and decided against it. A stamping service may do its own database reads, and callers or transaction retry code could depend on the driver's exception type; cancellation would need to be let through as well. Adding the batch index is another option, but it would need a new parameter on PrepareAsync and changes in both callers, whereas the _id needs neither.

I also keep the trusted stamp out of the text. It would be tempting to print expected against supplied values, but this denial goes back to the client, and telling it what the service assigned is more than it needs to fix the request. Paths plus the client's own _id are enough. The conflicts list and the resource name are still handed to DataAccessDeniedException as before, so code that reads those sees no difference.

Tests should pin the three messages: each contains the entity type name and the _id, the null-stamp one also contains the stamper's type name, and the conflict one still has DenyCode.ProtectedMetadata and the paths. One more case should send an order with no _id and expect "without an _id". It's worth asserting too that a trusted value never shows up in the conflict text. Anything comparing the old strings in full would need updating; the existing write tests check the deny code for a conflicting insert, so I expect them to hold.

@@ -35,17 +35,37 @@
             T doc = entity;
             if (WriteSupport.UsesRowAcl(ctx))
             {
-                if (stamper is null) { throw new InvalidOperationException("No IAclStampingService was assigned by the executor; refusing to insert a row without trusted ACL metadata."); }
+                if (stamper is null)
+                {
+                    throw new InvalidOperationException(
+                        "No IAclStampingService was assigned by the executor; refusing to insert "
+                            + DescribeDocument<T>(ctx, clientDoc) + " without trusted ACL metadata.");
+                }
                 // The stamper may return a different instance, so doc, not entity, is what gets
                 // written and returned.
                 doc = await stamper.StampAsync(entity, ctx.Actor, ctx.Resource.Key.TenantId, ct).ConfigureAwait(false);
-                if (doc is null) { throw new InvalidOperationException("The ACL stamping service returned null."); }
+                if (doc is null)
+                {
+                    throw new InvalidOperationException(
+                        "The ACL stamping service returned null for " + DescribeDocument<T>(ctx, clientDoc)
+                            + "; " + stamper.GetType().FullName + " must return the stamped document.");
+                }
                 var stamp = WriteSupport.ReadStamp(WriteSupport.ToBson(doc));
                 // Any conflicting client ACL value denies the whole insert with ProtectedMetadata
                 // and names the conflicting paths; it is not silently overwritten.
                 var conflicts = ObvaRen.Data.Authorization.Acl.TrustedAclStamper.FindClientConflicts(clientDoc, stamp);
                 if (conflicts.Count > 0)
-                { throw new DataAccessDeniedException(DenyCode.ProtectedMetadata, "Client-supplied document ACL values differ from the trusted result: " + string.Join(", ", conflicts) + ".", WriteSupport.ResourceName(ctx), conflicts); }
+                {
+                    // The text names paths and the client's own _id only; the trusted values are
+                    // not disclosed to the client.
+                    throw new DataAccessDeniedException(
+                        DenyCode.ProtectedMetadata,
+                        "Client-supplied document ACL values differ from the trusted result: " + string.Join(", ", conflicts)
+                            + ". Rejected " + DescribeDocument<T>(ctx, clientDoc)
+                            + "; leave these fields unset or send the values the ACL stamping service assigns.",
+                        WriteSupport.ResourceName(ctx),
+                        conflicts);
+                }
             }
             WriteSupport.EmptyDiscardedAcl(doc!, ctx);
             // One timestamp is read and reused, so the metadata that is set and the key list
@@ -54,6 +74,20 @@
             WriteSupport.SetTrustedInsertMetadata(doc!, ctx, now);
             WriteSupport.ResetUntrustedProtected(doc!, ctx, WriteSupport.TrustedInsertValues(ctx, now, true).Select(kv => kv.Key));
             return doc;
+        }
+
+        /// <summary>
+        /// Identifies a rejected document in an error message by entity type, resource and the
+        /// <c>_id</c> the client sent, so that one row of a batch can be found. No other field
+        /// value is included.
+        /// </summary>
+        private static string DescribeDocument<T>(OperationContext ctx, BsonDocument clientDoc) where T : class
+        {
+            // The _id may be absent or null when it is left to be generated at insert time.
+            string id = clientDoc.TryGetValue("_id", out var value) && !value.IsBsonNull
+                ? "with _id '" + value + "'"
+                : "without an _id";
+            return "the " + typeof(T).Name + " document " + id + " for resource '" + WriteSupport.ResourceName(ctx) + "'";
         }
     }
 
